A playlist can only move forward when its timer decides the current item is finished, or when a caller jumps to a specific item. There is no way to skip ahead right away or to step back to the item that came before. A caller that wants this has to dig through the item list and work out the neighbour itself. It also has to handle wrapping and the finished state on its own.

Playlists should offer "next" and "previous" stepping that follows the loop setting and uses the same fade as automatic advances. Stepping must also be safe to call while the playlist is updating and rendering.

Today the only thing that moves a playlist forward, apart from RemoveItem on the current item, is Update. It measures the time since mStartTicks and calls GoToNextSlide once the current PlaylistItem reports IsFinished. The only manual control is the CurrentItem setter, which jumps to whatever item the caller hands it. Stepping one item forward or back therefore means reaching into Items, finding the current position and choosing a neighbour. For "back" it also means deciding what happens at the first item. A caller cannot do that correctly from outside: the current item is not readable, and only the playlist can clear its finished state.

GoToNextSlide already holds almost everything a "next" command needs. It finds the index with IndexOf and either switches to index + 1 or, at the end, calls Reset for a looping playlist or sets mIsFinished. In every case it restarts the timer. A public Next can simply take the mutex and call it, and pressing "next" then behaves exactly like the current item's time running out. That is the least surprising meaning. I prefer this to a separate forward routine, because a second copy of the end-of-list rules would drift from the automatic path.

"Previous" has no counterpart, so it needs a private GoToPreviousSlide that mirrors GoToNextSlide. If the index is above zero, it moves to index - 1. At index zero, a looping playlist wraps to the last item and a non-looping one keeps the current item. GoToNextSlide treats an IndexOf of -1 by falling through to the first item. That happens when CurrentItem was set to an item that is not in the list. The mirror is to choose the last item in that case, whether or not the playlist loops, so stepping back from a stray item lands inside the list. The timer restarts in every case, just as the forward path says it does.

The switch from one slide to another is written out three times already: in GoToNextSlide, in Reset and in the CurrentItem setter. Each copy calls OnTransitionOut and OnTransitionIn directly when sTransition is null, and otherwise hands both slides to sTransition.Reset. A fourth copy in the backward path would make that worse. So I pull the two-branch switch into a private SwitchTo that assumes a non-null current item. GoToNextSlide's forward branch and the else branch of the CurrentItem setter then call it. Both copies are identical to SwitchTo apart from the name of the target, so their behaviour does not change. The setter keeps its own branch for a null current item, where there is nothing to transition out of.

I leave Reset alone. Its transition branch has an extra guard that skips the switch when the first item is already current. When there is no transition, it calls out and in on the same slide. SwitchTo has no such guard, and I do not want to add one there. GoToNextSlide can in principle meet the same object twice in a row if it was inserted twice through Items, and today that still switches. Folding Reset in would need a compound condition that is correct but harder to read.

The backward path needs the guard itself. A one-item looping playlist that steps back from index zero would wrap to the last item, which is the same item. Starting a fade from a slide to itself is exactly what Reset's comment warns against. So GoToPreviousSlide only switches when the chosen item differs from mCurrentItem.

The finished flag matters for "previous". When a non-looping playlist runs off its end, GoToNextSlide sets mIsFinished and leaves the last item current. Stepping back from there means the playlist is no longer at its end, so GoToPreviousSlide clears mIsFinished whenever it actually moves. Otherwise the owning slide would still see IsFinished as true and leave the playlist immediately. When nothing moves, the flag is left as it was. That covers the first item of a non-looping list and the one-item looping case. "Next" needs no such handling, because GoToNextSlide already sets or clears the flag through its own branches and through Reset.

Take three items A, B and C with Loop false. If C is current and has finished, Update has set mIsFinished and C stays on screen. Today nothing can bring B back short of the caller finding B in Items and assigning CurrentItem, and that leaves mIsFinished true. With the new lines, Previous finds index 2 and switches from C to B, through sTransition if one exists. It clears mIsFinished and restarts the timer, so B plays its full time again. With Loop true and A current, Previous finds index 0, wraps to C and switches A to C. Next on C instead takes GoToNextSlide's end-of-list branch and calls Reset, which switches back to A.

What should happen when there is no current item needs a deliberate answer. mCurrentItem is null before the playlist is first shown and after OnTransitionOut. The owning slide probably calls OnTransitionOut when it leaves the screen. In that state Update restarts only a looping playlist, and only on its next tick. If Next or Previous started a slide's OnTransitionIn while the playlist is off screen, that slide would come in behind whatever is showing. So both public methods do nothing when mCurrentItem is null. The null check also protects SwitchTo, which dereferences the current item.

Locking follows the pattern the class already uses. Update, Render, the CurrentItem setter and RemoveItem all wrap their work in mMutex.WaitOne and ReleaseMutex. Next and Previous do the same, so a key press on another thread cannot interleave with Update deciding to advance or with Render drawing a half-switched state. The private helpers take no lock themselves. GoToNextSlide is already called under the lock from Update and RemoveItem. A Mutex would allow re-entry from the owning thread anyway, but keeping the lock at the public entry points is what the file does now.

The header comment lists the members the mutex serialises, and that list would become incomplete. I update it to name Next and Previous and to say they step through the items in the same way as automatic advances. The GoToNextSlide comment still holds, because the transition still receives both slides and performs the switch, now inside SwitchTo. The CurrentItem setter's comment stays true as well.

Nothing the rest of the program relies on changes. The stored XML is untouched, because Write and the XML constructor are not involved. The CurrentItem setter, RemoveItem, Update and the STransition setter keep their signatures and results. The forward switch is the same statements moved into a helper. The two new members are purely additive, so existing callers compile and behave as before.

A test should pin down these cases. Previous from the first item of a looping playlist lands on the last item. From the first item of a non-looping playlist it stays put, restarts the timer and does not touch IsFinished. Previous from the last item of a finished non-looping playlist moves back and clears IsFinished. Next on the last item of a non-looping playlist sets IsFinished, and on a looping one returns to the first item. Next and Previous on a playlist that was never shown, or was transitioned out, change nothing. With STransition set to null, the direct OnTransitionOut and OnTransitionIn calls happen on the right slides. With a FadeTransition in place, a one-item looping playlist starts no transition on Previous.

@@ -3,8 +3,9 @@
  * the next item once the current one reports it is finished, and Render draws either an active
  * transition or the current item. One FadeTransition is shared by every playlist through a static
  * field and is created on the first Update; from then on it performs slide switches, and before
- * that the slides' OnTransitionOut and OnTransitionIn are called directly. A mutex keeps Update,
- * Render, the CurrentItem setter and RemoveItem from interleaving. Playlists are saved to and
+ * that the slides' OnTransitionOut and OnTransitionIn are called directly. Next and Previous step
+ * through the items by hand in the same way. A mutex keeps Update, Render, Next, Previous, the
+ * CurrentItem setter and RemoveItem from interleaving. Playlists are saved to and
  * loaded from XML as Title, Loop and PlaylistItems.
  */
 using System;
@@ -108,15 +109,7 @@
 			// Example: with 3 items and the current item at index 2, 3 < 3 fails, so the
 			// end-of-list branch runs.
 			if (index + 1 < mItems.Count) {
-                if (sTransition == null) {
-				    mCurrentItem.Slide.OnTransitionOut();
-				    mCurrentItem = (PlaylistItem) mItems[index + 1];
-				    mCurrentItem.Slide.OnTransitionIn();
-                }
-                else {
-                    sTransition.Reset(mCurrentItem.Slide, ((PlaylistItem) mItems[index + 1]).Slide);
-                    mCurrentItem = (PlaylistItem) mItems[index + 1];                    
-                }
+                SwitchTo((PlaylistItem) mItems[index + 1]);
 			}
 			else if (mLoop) {
 				Reset();
@@ -139,6 +132,46 @@
 			mMutex.ReleaseMutex();
 		}
 		
+        /// <summary>
+        /// The mirror of GoToNextSlide. Before the first item, a looping playlist wraps to the last
+        /// item and a non-looping one keeps the current item. If the current item is not in the
+        /// list, IndexOf gives -1 and the last item is chosen. Moving to another item clears
+        /// IsFinished; no switch from a slide to itself starts, as in a one-item looping playlist.
+        /// The timer restarts in every case.
+        /// </summary>
+        private void GoToPreviousSlide() {
+			int index = mItems.IndexOf(mCurrentItem);
+			PlaylistItem previous = null;
+			if (index > 0) {
+				previous = (PlaylistItem) mItems[index - 1];
+			}
+			else if ((index < 0 || mLoop) && mItems.Count >= 1) {
+				previous = (PlaylistItem) mItems[mItems.Count - 1];
+			}
+			if (previous != null && previous != mCurrentItem) {
+				SwitchTo(previous);
+				mIsFinished = false;
+			}
+			ResetTimer();
+        }
+
+        /// <summary>
+        /// Replaces the current item, which must not be null, with vNext. If a transition exists,
+        /// it receives both slides and performs the switch; otherwise the slides are told directly.
+        /// The timer is left to the caller.
+        /// </summary>
+        private void SwitchTo(PlaylistItem vNext) {
+            if (sTransition == null) {
+                mCurrentItem.Slide.OnTransitionOut();
+                mCurrentItem = vNext;
+                mCurrentItem.Slide.OnTransitionIn();
+            }
+            else {
+                sTransition.Reset(mCurrentItem.Slide, vNext.Slide);
+                mCurrentItem = vNext;
+            }
+        }
+
 		private void ResetTimer() {
 			mStartTicks = DateTime.Now.Ticks;
 		}
@@ -238,15 +271,7 @@
 					mCurrentItem.Slide.OnTransitionIn();
 				}
                 else {
-                    if (sTransition == null) {
-				        mCurrentItem.Slide.OnTransitionOut();
-					    mCurrentItem = value;
-					    mCurrentItem.Slide.OnTransitionIn();
-                    }
-                    else {
-                        sTransition.Reset(mCurrentItem.Slide, value.Slide);
-                        mCurrentItem = value;
-                    }
+                    SwitchTo(value);
                 }
 				ResetTimer();
 				mMutex.ReleaseMutex();
@@ -259,6 +284,31 @@
         /// </summary>
         public static ITransition STransition {
             set { sTransition = value; }
+        }
+
+        /// <summary>
+        /// Skips to the next item at once, as if the current one had finished: at the end of the
+        /// list a looping playlist returns to the first item and a non-looping one becomes
+        /// finished. With no current item, as when the playlist is off screen, nothing happens.
+        /// </summary>
+        public void Next() {
+            mMutex.WaitOne();
+            if (mCurrentItem != null) {
+                GoToNextSlide();
+            }
+            mMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Steps back to the item before the current one and restarts the timer. With no current
+        /// item, as when the playlist is off screen, nothing happens.
+        /// </summary>
+        public void Previous() {
+            mMutex.WaitOne();
+            if (mCurrentItem != null) {
+                GoToPreviousSlide();
+            }
+            mMutex.ReleaseMutex();
         }
 
         public void RemoveItem(PlaylistItem vItem) {
